WindowsPrint and WindowsPrintWithFormType both take a watermark argument and store it on the writer, but nothing ever draws it, so every page prints without it. A caller marking a page as a copy, draft or sample gets no visible mark. Every page of a job should carry a non-empty watermark, including pages started by a form-feed marker. It should be faint enough that the text underneath stays readable and sized to the paper and orientation in use. Callers should be able to change its colour and transparency through a WaterMarkColor property. A null or blank watermark must print exactly as today.

The two static print entry points assign their waterMark parameter to the writer's waterMark property, which stores it in _waterMark. The rest of the printing path reads formType, the font fields, lines and linesPrinted, but nothing reads _waterMark. Flush builds the PrintDocument and OnPrintPage draws stripes and characters. A caller that passes "COPY" gets exactly the same output as one that passes an empty string. The parameter and the property make a promise that the printing code does not keep.

Drawing belongs in the page handler. Each OnPrintPage call draws one page, and the Graphics in PrintPageEventArgs is the only surface for that page. The watermark has to appear once per page, so the natural unit is a small private method that takes the event args and is called once for every page the handler produces.

The handler leaves a page in exactly two ways. One is the form-feed branch, which sets HasMorePages, trims the marker and returns. The other is the fall-through after the while loop, which resets linesPrinted and sets HasMorePages to false. No other path ends a page. I call the watermark method just before the return in the form-feed branch and just before the final reset. That way every page gets exactly one watermark, including a page that a form feed ends on its last line.

I could draw the watermark first, before the loop, so the text lies on top of it. But when stripes are on, the stripe bands are filled with an opaque SolidBrush inside the loop, and that would cover the watermark on every odd line. Drawing it last, in a colour with a low alpha, puts it over stripes and text alike. The text below still shows through. That is why the default colour is Color.FromArgb(64, Color.Gray) rather than a plain gray. I expose the colour as WaterMarkColor, in the same get/set style the writer already uses for TextColor, so a caller that needs a darker or coloured mark can set it.

Size and placement cannot come from ConfigPaper. Its entries carry paper, margin, font and stripe values, and giving it new keys would change the configured format that other code probably reads. Instead the watermark is fitted to the page at print time. I take e.PageBounds and compute the diagonal. I rotate by the negative arctangent of height over width, so the text runs from lower left to upper right on any paper and in either orientation. Then I scale the text so its width is a fixed fraction, 0.7, of that diagonal. A constant base font size of 48 is measured on each page and scaled through the Graphics transform. This avoids creating a new Font per page or per paper size.

Scaling by width alone breaks for a short watermark. A single letter would grow until its height far exceeds the page. So I also cap the scale by the text height against the shorter page side times the same fraction, and take the smaller of the two. A watermark with several lines separated by "\n" then stays on the page as well. The centred StringFormat keeps the block centred on the rotation point. Any '\r' is removed first so "\r\n" in the watermark does not draw a stray glyph.

Here is an example with Letter portrait. e.PageBounds is 850 by 1100 in the printer's hundredths of an inch. The diagonal is the square root of 1,932,500, about 1390, and the angle is about -52.3 degrees. With the 0.7 fraction the watermark is scaled so its drawn width is about 973 units, unless the height cap gives a smaller scale. For the same text on landscape Letter the bounds are 1100 by 850. The diagonal is the same, so the width stays about 973, but the angle becomes about -37.7 degrees. Today, in both cases, nothing at all is drawn for the watermark.

For a second example, take waterMark "X". The width rule alone would make one letter about 973 units wide, and with Courier's tall cell it would run off the page vertically. The height cap limits the scaled height to 0.7 of 850, about 595 units, so the letter stays inside the page.

The rotation, translation and scale are applied to e.Graphics. The same Graphics is used by the print controller after the handler returns, so the transform must not leak. I wrap the drawing in Graphics.Save and Restore, inside try/finally. Save returns a GraphicsState, which lives in System.Drawing.Drawing2D, so that namespace becomes a new using. Restore puts the transform back even if DrawString throws.

The watermark font is made in Flush next to the other fonts, from the main font's family in bold at the base size. It is disposed next to them after Print returns. The existing comment that these fonts belong to one job stays true. Because the Font is built from this.font.FontFamily, it follows whichever family the font-installed check selected; today both branches pick Courier New. I do not give the watermark its own family name, so no new font dependency appears.

A null or whitespace-only waterMark returns from the new method at once. WindowsPrint callers that pass "" or null, and writers built directly that never set the property, therefore print exactly as now. The default _waterMark is "", so the new behaviour appears only when a caller asks for it. The MeasureString result is also checked for a zero width or height before it is divided by.

Nothing else a caller sees changes. WindowsPrint and WindowsPrintWithFormType keep their signatures and still return "ok". The waterMark property keeps its name and type. The subclasses overriding PrinterBase's virtual methods, and the static Split extension used elsewhere, are untouched. The file header and the doc comments on WindowsPrint and waterMark now say that the watermark is drawn, since they are the places a reader would look for it.

A test should use a PrintDocument with a print controller that renders to images. It should check that a job with a non-empty watermark and a "<ff>" line produces two pages that both have watermark pixels across the centre. A blank or null watermark should produce pages identical to the current output. A one-character watermark should stay inside the page bounds. After a page, the Graphics transform should be the identity again.

@@ -5,7 +5,8 @@
  * ConfigPaper entry for formType and prints it at once. During that job the handlers share the
  * writer's state: OnBeginPrint fills lines and resets linesPrinted, and each OnPrintPage call goes
  * on from linesPrinted until a form-feed marker or the end. Each character is drawn on its own at
- * a fixed advance, with font and width chosen by its char range.
+ * a fixed advance, with font and width chosen by its char range. A non-empty watermark is drawn
+ * last on every page, faint and along the page diagonal.
  */
 namespace TorleRio
 {
@@ -13,6 +14,7 @@
     using System.Diagnostics;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
     using System.IO;
     using System.IO.Ports;
@@ -50,6 +52,7 @@
         /// <summary>
         /// Returns "ok" after Close has run the print job, without checking how the job went. A
         /// trailing "\n" in buf gives an empty last piece, which prints as a blank line.
+        /// waterMark, when not null or blank, is drawn faintly across every page of the job.
         /// </summary>
         public static string WindowsPrint(string printername, string waterMark, string buf)
         {
@@ -118,8 +121,35 @@
         private Font font;
         private Font font02;
         private Font font0F;
-
+        private Font waterMarkFont;
+
+        // The watermark font is made at this size and then scaled to the page by a transform.
+        private const float WaterMarkBaseSize = 48f;
+        // Share of the page diagonal (and of the shorter page side) the watermark may fill.
+        private const float WaterMarkFill = 0.7f;
+
+        /// <summary>
+        /// Text drawn diagonally across every printed page, over the body text. Null or blank
+        /// prints no watermark. It may hold "\n" to give several centred lines.
+        /// </summary>
         public string waterMark { get { return _waterMark; } set { _waterMark = value; } }
+
+        /// <summary>
+        /// Colour of the watermark. The alpha part sets how much of the text and stripes below
+        /// show through; the default is a light, mostly transparent gray.
+        /// </summary>
+        public Color WaterMarkColor
+        {
+            get
+            {
+                return (this.waterMarkColor);
+            }
+            set
+            {
+                this.waterMarkColor = value;
+            }
+        }
+        private Color waterMarkColor = Color.FromArgb(64, Color.Gray);
         private Color textColor = Color.Black;
         private String printerName = "";
         private String _waterMark = "";
@@ -167,6 +197,10 @@
             }
 
 
+            // The watermark uses the main font's family at a fixed base size; DrawWaterMark scales
+            // it to the page, so the configured fontSize does not limit it.
+            this.waterMarkFont = new Font(this.font.FontFamily, WaterMarkBaseSize, FontStyle.Bold);
+
             // PaperKind.Custom is 0. PaperSize takes width and height in hundredths of an inch, so
             // 850 by 1100 means 8.5 by 11 inches.
             if (ConfigPaper.getPaper(formType).paperId == (int)PaperKind.Custom)
@@ -205,6 +239,7 @@
             font.Dispose();
             font02.Dispose();
             font0F.Dispose();
+            waterMarkFont.Dispose();
             base.Flush();
         }
 
@@ -260,6 +295,8 @@
                     {
                         e.HasMorePages = false;
                     }
+                    // This page ends here, so its watermark goes on top of what was drawn.
+                    DrawWaterMark(e);
                     return;
                 }
                 float printX = left;
@@ -343,11 +380,63 @@
                 top += lineHeight;
                 linesPrinted++;
             }
+            // The last page gets its watermark after all its lines and stripes are drawn.
+            DrawWaterMark(e);
             // Reached only when every line is drawn; the index goes back to 0 and the job ends.
             linesPrinted = 0;
             e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Draws waterMark once on the page, centred and turned to run along the diagonal from the
+        /// lower left to the upper right corner. The text is scaled so its width is WaterMarkFill
+        /// of that diagonal, and no taller than WaterMarkFill of the shorter page side, whatever
+        /// the paper size or orientation. Nothing is drawn when waterMark is null or blank.
+        /// </summary>
+        private void DrawWaterMark(PrintPageEventArgs e)
+        {
+            if (String.IsNullOrWhiteSpace(_waterMark))
+            {
+                return;
+            }
+            // Drop '\r' so a "\r\n" in the watermark does not draw a stray glyph.
+            string text = _waterMark.Replace("\r", "");
+
+            RectangleF page = e.PageBounds;
+            float diagonal = (float)Math.Sqrt(page.Width * page.Width + page.Height * page.Height);
+            float angle = (float)(-Math.Atan2(page.Height, page.Width) * 180.0 / Math.PI);
+
+            using (StringFormat format = new StringFormat())
+            using (Brush waterBrush = new SolidBrush(waterMarkColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                SizeF size = e.Graphics.MeasureString(text, waterMarkFont, PointF.Empty, format);
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    return;
+                }
+                float scale = diagonal * WaterMarkFill / size.Width;
+                float maxByHeight = Math.Min(page.Width, page.Height) * WaterMarkFill / size.Height;
+                scale = Math.Min(scale, maxByHeight);
+
+                // The transform is undone afterwards, so later drawing on this Graphics is not
+                // rotated or scaled.
+                GraphicsState state = e.Graphics.Save();
+                try
+                {
+                    e.Graphics.TranslateTransform(page.Width / 2, page.Height / 2);
+                    e.Graphics.RotateTransform(angle);
+                    e.Graphics.ScaleTransform(scale, scale);
+                    e.Graphics.DrawString(text, waterMarkFont, waterBrush, 0, 0, format);
+                }
+                finally
+                {
+                    e.Graphics.Restore(state);
+                }
+            }
+        }
+
         public Font Font
         {
             get
